Weather announcements can come out in the wrong order around New Year. The announcement time in a WE record is only month, day, hour and minute, and turning it into a number gives MMddHHmm. That number is meant to grow with later announcements, but a December 30 announcement (12301600) ends up larger than a January 5 one (1050900). Anything that keeps the latest announcement can then hold on to stale track conditions. The number should order announcements correctly across a year change, taking the year from the record's own meeting date.

MDHM holds the eight characters read at a record's announcement-time position and nothing more. ToLong hands them straight to long.Parse. Its summary promises MMddHHmm with later announcements larger, and the comment inside ToLong already admits the flaw: with no year, an announcement late on the last day of a year compares greater than one early in the next year. This is not a formatting quirk. Weather stores the result as Happyo, and the only reason to keep that value as a number instead of the raw string is to compare announcements and keep the newest. So the ordering is the whole point of the method, and it is wrong exactly at the year boundary.

The year is not in the eight bytes, so MDHM cannot recover it on its own. The WE record does carry a full date, though. CJV_WE_WEATHER reads its key with RACE_ID2 at byte 12, and RACE_ID2.GetDateID returns the first eight bytes as yyyyMMdd, the meeting date. An announcement belongs to a meeting and is made close to it, normally on the day or shortly before. That makes the meeting date a reliable anchor for the announcement's year.

I could simply take the meeting's year as the announcement's year, but that fails for the case that matters. A January meeting with an announcement dated December 30 would get the January year and jump a whole year ahead. The sturdier rule picks the year that puts the announcement month nearest the meeting month. If the announcement month is more than six months after the meeting month, it belongs to the year before. If it is more than six months before, it belongs to the year after. Otherwise it is the meeting's year. This covers announcements made before a January meeting and the unlikely reverse case, and it never moves an ordinary same-season announcement.

Two alternatives are worse. One is a separate comparison method on MDHM that takes two values, but Weather already stores a plain long and compares numbers, so the fix belongs in the number itself. The other is leaving ToLong alone and adding a year-aware method beside it. That leaves Weather on the broken value, so the bug would still be there for the one caller that uses it. Changing what ToLong returns when a year is known fixes the caller without touching it.

So MDHM gains a private m_Year and an overload SetDataB(bytes, start, baseDate). The overload reads the same eight bytes and also works out the year from baseDate. ToLong puts the four-digit year in front of the text when m_Year is set, giving yyyyMMddHHmm. The existing two-argument SetDataB stays for compatibility. It now also clears m_Year to null, so a struct reused after a dated parse cannot keep a stale year. Without a year, ToLong behaves exactly as before.

The year inference sits in a small private static helper. It needs the meeting year from the first four characters of baseDate and the meeting month from the next two. It also needs the announcement month from the first two characters of the MDHM text. Each is parsed with int.TryParse, and the announcement month must also fall in 1 to 12. If baseDate is null or shorter than six characters, or anything fails to parse, the helper returns null. ToLong then falls back to the old MMddHHmm value, or to the old FormatException when the text itself is not digits. The helper never throws where the old code did not. It formats the year with "0000" so the prefix is always four digits.

CJV_WE_WEATHER is the only owner of an MDHM in this file. Its constructor already fills id before HappyoTime, so it can pass id.GetDateID() to the new overload. The constructor summary should say the announcement's year now comes from the date at 12–19. The header comment says only MDHM.ToLong turns a value into a number. That stays true, but it should mention the year prefix so the summary at the top matches.

Take a meeting dated 20240106 with announcements "12301600" and "01050900". Today ToLong gives 12301600 and 1050900, and the December one wins as the "latest". With the new lines, the first has month 12 against meeting month 1. Since 12 − 1 = 11 > 6, its year is 2023 and ToLong gives 202312301600. The second has month 1, a difference of 0, so its year is 2024 and ToLong gives 202401050900. The January announcement is now correctly the larger.

For an ordinary mid-year case, a meeting dated 20240615 with announcement "06150930" gives month 6 against 6, year 2024 and 202406150930. Before, it gave 6150930. The value changes but its order against other announcements of the same year does not, since every value from that year gets the same prefix.

This does change what Weather receives. Happyo becomes a twelve-digit number instead of a seven- or eight-digit one. ToLong already returns long, and Weather assigns it today without a cast, so Happyo is at least a long and 202412312359 still fits. If Weather or something downstream uses Happyo for anything other than ordering, such as splitting it into month and day for display, it would now see the year in front. That is probably not the case, but it still has to be checked. The task names the changed value openly so nobody is surprised.

The edge around six months needs care. With a July meeting and a January announcement, 7 − 1 = 6 is not greater than 6, so the year stays the same. That is right, since no real announcement is six months away from its meeting. With a December meeting and a January announcement, 12 − 1 = 11 gives the following year. The threshold only has to separate "a few days across New Year" from "same year", and any value between about one and eleven months would do. Six is the neutral midpoint.

Spaces in the announcement month, for example a blank time, make int.TryParse fail on "  ", so m_Year stays null. ToLong then calls long.Parse on the spaces and throws FormatException exactly as now. The existing comment about that exception should stay, reworded to cover the year prefix. The note about ArgumentNullException before SetDataB also stays true. The default struct has both fields null, so ToLong reaches long.Parse(null) on the fallback path.

A test should pin down four things. A WE record dated 20240106 with announcement 12301600 yields 202312301600, and one with 01050900 yields 202401050900. A record whose date month is 12 with an announcement in month 01 gets the following year. The two-argument SetDataB still yields the bare MMddHHmm value. A buffer with spaces in the announcement still throws FormatException from ToLong and not something new from SetDataB.

Nothing else in the file changes. The byte positions, the record layouts and every other parser stay as they are, because the problem lives only in how MDHM turns its text into a number and in the one place that feeds it.

@@ -4,7 +4,8 @@
  * out with MidB at a fixed 1-based byte position and length. Key and time structs are filled in
  * place by their owner's parser at the owner's offset, and repeated blocks are found as a base
  * position plus a fixed stride per entry. Values are kept as the raw strings; only MDHM.ToLong
- * turns one into a number. A record that ends before a field's last byte makes MidB throw.
+ * turns one into a number, putting the year in front when its owner gave it a date to take the
+ * year from. A record that ends before a field's last byte makes MidB throw.
  */
 using System.Text;
 using static OddasHelper.JVDataHelper;
@@ -85,21 +86,70 @@
         /// Stays null until SetDataB runs, and ToLong then throws ArgumentNullException.
         /// </summary>
         private string m_Text;
-
+        /// <summary>
+        /// Four-digit year the announcement belongs to, or null when SetDataB had no date to take
+        /// it from or the date or month could not be read.
+        /// </summary>
+        private string m_Year;
+
+        /// <summary>
+        /// Reads the time without a year; ToLong then returns the bare MMddHHmm value.
+        /// </summary>
         public void SetDataB(byte[] bytes, int start)
         {
             m_Text = MidB(bytes, start, 8);
-        }
-
-        /// <summary>
-        /// MMddHHmmを数値で返す（後の発表ほど大きい）
+            m_Year = null;
+        }
+
+        /// <summary>
+        /// baseDate is the yyyyMMdd date of the record the time belongs to. The announcement is
+        /// given the year that puts its month nearest that date's month, so a December
+        /// announcement for a January meeting falls in the year before.
+        /// </summary>
+        public void SetDataB(byte[] bytes, int start, string baseDate)
+        {
+            m_Text = MidB(bytes, start, 8);
+            m_Year = GuessYear(m_Text, baseDate);
+        }
+
+        private static string GuessYear(string mmddhhmm, string baseDate)
+        {
+            int baseYear;
+            int baseMonth;
+            int month;
+            if (baseDate == null || baseDate.Length < 6 || mmddhhmm == null || mmddhhmm.Length < 2
+                || !int.TryParse(baseDate.Substring(0, 4), out baseYear)
+                || !int.TryParse(baseDate.Substring(4, 2), out baseMonth)
+                || !int.TryParse(mmddhhmm.Substring(0, 2), out month)
+                || month < 1 || month > 12)
+            {
+                return null;
+            }
+            int year = baseYear;
+            if (month - baseMonth > 6)
+            {
+                year--;
+            }
+            else if (baseMonth - month > 6)
+            {
+                year++;
+            }
+            return year.ToString("0000");
+        }
+
+        /// <summary>
+        /// 年が分かればyyyyMMddHHmm、分からなければMMddHHmmを数値で返す（後の発表ほど大きい）
         /// </summary>
         public long ToLong()
         {
-            // long.Parse throws FormatException on spaces or other non-digits. The value has no
-            // year, so an announcement late on the last day of a year compares greater than one
-            // early in the next year.
-            return long.Parse(m_Text);
+            // long.Parse throws FormatException on spaces or other non-digits. Without a year the
+            // value is MMddHHmm, and an announcement late on the last day of a year then compares
+            // greater than one early in the next year.
+            if (m_Year == null)
+            {
+                return long.Parse(m_Text);
+            }
+            return long.Parse(m_Year + m_Text);
         }
     }
 
@@ -310,13 +360,15 @@
 
         /// <summary>
         /// Reads the course and date key at 12–21, the announcement time at 26–33, then three
-        /// one-byte codes at 35, 36 and 37. Bytes 22–25 and 34 are not read.
+        /// one-byte codes at 35, 36 and 37. Bytes 22–25 and 34 are not read. The announcement's
+        /// year is taken from the meeting date at 12–19, so HappyoTime.ToLong orders announcements
+        /// correctly across a change of year.
         /// </summary>
         public CJV_WE_WEATHER(ref string buff)
         {
             byte[] bytes = Encoding.GetEncoding("shift_jis").GetBytes(buff);
             id.SetDataB(bytes, 12);
-            HappyoTime.SetDataB(bytes, 26);
+            HappyoTime.SetDataB(bytes, 26, id.GetDateID());
             TenkoBaba.TenkoCD = MidB(bytes, 35, 1);
             TenkoBaba.SibaBabaCD = MidB(bytes, 36, 1);
             TenkoBaba.DirtBabaCD = MidB(bytes, 37, 1);
